Some settings rows reserve a trailing area that is switched on and off by the item's Id, but nothing is ever placed in it, so a row with the area on looks like one with it off. Please show a small chevron there, following the same visibility rule. It should be a plain grey by default, and an app theme should be able to restyle its colour and font through a resource named "DisclosureStyle". A long label must not squeeze the chevron: every row's label should stay on one line and end in an ellipsis. Screen readers should skip the chevron.

The template creates trailingStack as a bare horizontal StackLayout, binds its IsVisible to the item's Id through the "IntBoolConverter" resource, aligns it to the end and adds it to the row. Nothing goes into its Children between creation and that last step. So the binding does its work on an element that has nothing to draw. The visibility rule exists, but its outcome never reaches the user.

What I want is for that rule to become visible. The smallest content that does so is a chevron, the usual sign at the end of a list row. The item properties I can rely on here are Label and Id, so I do not want content that needs a third one, such as a value text or a switch state. A binding to a property the item lacks would simply leave a blank, which is where we are now. A fixed glyph needs no new data from the item.

Because the chevron lives inside trailingStack, it inherits the visibility that is already bound there. I see no reason to give the marker its own binding to Id, since two bindings for one decision could drift apart later. Take an item with Label "Privacy" and Id 3, and another with Label "Version" and Id 0. Assuming the converter maps non-zero to true, which its name suggests but which still has to be checked, the first row has a visible stack and the second a hidden one. Today both draw only their label. With the marker in place, the first shows "Privacy" and a chevron, and the second still draws no chevron.

An image would be the other obvious choice, but it needs an asset in each platform project and a different tint for each theme. A text glyph in a Label avoids both. I use the single right-pointing angle character, written as the escape \u203A so that the source does not depend on file encoding. It sits in a constant next to the sizes, so the numbers have one place and a reason beside them.

Appearance follows the approach the label already takes, where FindResource looks up "LabelStyle" and a missing resource means a null Style. The marker looks up "DisclosureStyle" in the same way, so a page or the application can define it. There is one trap: in Xamarin.Forms a value set directly on an element wins over a style setter. If I always set TextColor and FontSize, the style would be accepted and then have no effect on exactly the two properties people want to change. So grey and size 20 are applied only when no style is found. A style that sets only TextColor then gets the platform's default font size rather than 20, which I think is the clearer contract: the style owns the look entirely.

Width needs more care. When the children of a horizontal StackLayout ask for more than the available width, the layout shrinks them towards their minimum sizes, and a Label reports a small minimum. A very long label could therefore take a few units from the chevron and clip it. Setting WidthRequest and MinimumWidthRequest both to 16 leaves the marker nothing to give up, so the shortage falls on the label. The gap to the row's edge is a Margin of 12 on the marker and not Padding on the stack, because the margin is counted in the marker's own measured size and disappears with the stack when that is hidden.

The label also has to behave well with less room. Its default line break mode is word wrap, and the template states that every row has a fixed height of 45 units. A label that just fits today could wrap once 28 units plus the stack spacing are taken, and a second line has little space in such a row. Tail truncation keeps it on one line with an ellipsis. I apply it to all rows and not only to those with a chevron, since the choice is made when the cell is built and Id is known only after binding. It also takes precedence over any line break mode that "LabelStyle" might set. Both effects are noticeable, so they belong in the request.

A screen reader would otherwise announce the glyph as punctuation, or by its character name, after the label. The marker carries no information beyond decoration, so I take it out of the accessible tree with AutomationProperties. That class is absent from very old Xamarin.Forms releases, so the referenced package version is worth a quick check before merging.

The marker has to be created inside the template call, once per cell, because a view can have only one parent. Building it in a small private method keeps LoadDataTemplate about layout and puts the style fallback where it can be read in one go. Nothing changes in how the page is constructed: the tabbed page still makes a SettingsPage with no arguments and wraps it in a NavigationPage.

One edge case deserves a mention. If "IntBoolConverter" is not found, the binding gets a null converter, and Xamarin.Forms must turn Id into a bool by itself. Until now any wrong answer there was harmless, because the stack was empty. From now on it would show as a chevron that is present or absent by mistake. I leave that fallback alone, as a missing converter is a setup fault, but it makes the resource matter more than it did.

A test should build a cell and look at the trailing stack. It should hold exactly one Label with the chevron text, TextColor Grey and FontSize 20 when no "DisclosureStyle" exists. With such a style in the page's resources, the marker's Style should be that object and its TextColor the style's colour. Binding one item that the converter maps to true and one that it maps to false should flip IsVisible on the stack. Finally, the text label's LineBreakMode should be TailTruncation even when "LabelStyle" asks for something else. The template class is private, so the test probably has to go through the page's list.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the template cell for one settings row: a horizontal layout with a label bound
- * to the item's "Label" and a trailing stack shown or hidden by the item's "Id". Styles and
+ * to the item's "Label" and a trailing stack shown or hidden by the item's "Id". The trailing
+ * stack holds a chevron, which takes its look from the "DisclosureStyle" resource if there is
+ * one and is a plain grey otherwise. Styles and
  * converters come from FindResource, which searches the elements in parentValues and then the
  * current application's resources.
  */
@@ -18,6 +20,21 @@
     {
         private sealed partial class SettingsItemTemplate
         {
+            // Single right-pointing angle character, drawn as the chevron of a row.
+            private const string DisclosureGlyph = "\u203A";
+
+            // Optional resource that replaces the default colour and font of the chevron.
+            private const string DisclosureStyleKey = "DisclosureStyle";
+
+            // Font size of the chevron when no style is supplied.
+            private const double DisclosureFontSize = 20d;
+
+            // Width kept for the chevron, however long the label is.
+            private const double DisclosureWidth = 16d;
+
+            // Gap between the chevron and the end of the row.
+            private const double DisclosureMargin = 12d;
+
             internal object LoadDataTemplate()
             {
                 // Every settings row gets the same fixed height of 45 units.
@@ -49,20 +66,60 @@
                 // If no "LabelStyle" resource is found, FindResource returns null, so Style is
                 // null and the label keeps its default look.
                 label.Style = FindResource("LabelStyle") as Style;
+                // The row height is fixed, so a long label is cut with an ellipsis instead of
+                // wrapping next to the chevron. Set here, this wins over the style.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
                 labelStack.Children.Add(label);
                 row.Children.Add(labelStack);
 
                 var trailingStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The chevron has no binding of its own; it is shown and hidden with this stack.
                 // Visibility follows "Id" through the "IntBoolConverter" resource. If that
                 // resource is missing, the converter passed here is null.
                 trailingStack.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Id", converter: FindResource("IntBoolConverter") as IValueConverter));
                 trailingStack.HorizontalOptions = LayoutOptions.End;
+                trailingStack.Children.Add(CreateDisclosureMarker());
                 row.Children.Add(trailingStack);
 
                 container.Children.Add(row);
                 cell.View = container;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates the chevron for one row. A view can have only one parent, so every cell
+            /// needs its own instance.
+            /// </summary>
+            private Label CreateDisclosureMarker()
+            {
+                var marker = new Label
+                {
+                    Text = DisclosureGlyph,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Equal request and minimum keep the layout from shrinking the chevron.
+                    WidthRequest = DisclosureWidth,
+                    MinimumWidthRequest = DisclosureWidth,
+                    Margin = new Thickness(0d, 0d, DisclosureMargin, 0d)
+                };
+
+                // The chevron is decoration only, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(marker, false);
+
+                var style = FindResource(DisclosureStyleKey) as Style;
+                if (style != null)
+                {
+                    // Values set directly would win over the style, so none are set here.
+                    marker.Style = style;
+                }
+                else
+                {
+                    marker.TextColor = Color.Gray;
+                    marker.FontSize = DisclosureFontSize;
+                }
+
+                return marker;
             }
 
             /// <summary>
